GetBaseUrl only works while a web request is being handled. Code that runs outside one, such as a scheduled job or a background thread, gets null and cannot build a full link back to the site. Let an administrator supply the site's public address in an app setting named SiteBaseUrl, to be used only when there is no current request. The result should have the same shape as the one built from a request. Without the setting, callers must still get null. A value that is not an http or https address should fail with a clear configuration error. Results inside a request must not change.

GetBaseUrl takes the scheme and authority it needs from HttpContext.Current. When that is null, _request is null and the method returns null at once. The comment above the check says so openly, so this is a known limit rather than an accident. It still leaves a gap: work running off the request thread has no way to learn the site's public address from this helper, and a link built by joining null and a path in C# quietly becomes a bare path, with no exception to point at the cause.

The missing facts are the scheme and the authority. Both come from _request.Url, and nothing else in the method can provide them. The application path comes from HttpRuntime and does not depend on a request, but a path alone is no use in an e-mail or a notification. A process cannot reliably work out the public name under which visitors reach it, so somebody has to state it. An app setting is the natural place, since the class already draws on configuration through ConfigurationManager and needs no new import for it.

I considered asking only for scheme and host in the setting and taking the path from HttpRuntime.AppDomainAppVirtualPath as today. That keeps the setting shorter, but that property has no value in a process not hosted by ASP.NET, and the present code would then call TrimStart on null. The public path may also differ from the virtual path when something in front of the site rewrites it. A setting that holds the full address, path included, avoids both problems and is easier to explain to whoever fills it in.

Another choice would be to let the setting win even during a request. I am not doing that. It would alter what current callers receive as soon as the setting appears, and one site reached under two names would start producing links to only one of them. MeetingController calls GetBaseUrl() and stores the result in baseUri, probably while serving a request, so it should keep getting the address of the request it is serving. The setting is therefore read only in the branch that returns null today.

Shape matters, because callers join paths onto the result. Today a site at the root yields a URL ending in a single slash, as _basePath is "/", while an application under a path yields one without a trailing slash. An administrator may write the setting either way, so I want one rule for both sources. I move the existing path handling and the final interpolation into ComposeBaseUrl, which takes a Uri and a path, and have both branches call it. The configured branch trims trailing slashes from AbsolutePath first, and ComposeBaseUrl puts the leading slash back.

Take a call outside a request with a setting that uses https and ends in /portal/. The present code returns null. The new code parses the value, turns the path /portal/ into /portal, and returns scheme, authority and /portal with no slash at the end. If the setting has no path at all, AbsolutePath is "/", trimming leaves an empty string, and ComposeBaseUrl makes it "/" again, so the result ends in one slash just like a root site seen through a request. Inside a request with the virtual path /portal, the path comes out as /portal both before and after.

An absent or blank setting has to keep the present contract, so GetConfiguredBaseUrl returns null for it. Existing installations do not have the setting, and any caller that tests for null keeps working. A value such as portal/meetings is different: somebody meant to configure an address and got it wrong. Returning null there would hide the mistake behind the very symptom the setting is meant to cure, so I throw a ConfigurationErrorsException that names the setting. No installation can run into that without first adding the setting.

For validation I use ValidHttpURL, whose pattern demands http:// or https:// at the start and ignores case, followed by Uri.TryCreate. The pattern alone is not enough, because (.*) also matches nothing, so a bare https:// would pass it; TryCreate rejects that since it has no host. TryCreate alone is not enough either, since it accepts other schemes. I trim the value first, because a stray space at the start would fail the anchored pattern for no good reason. A query or fragment in the setting is ignored, just as the query of the current request already is.

Two comments need attention. The header says the base URL is built from the current request, and the one in GetBaseUrl says that callers outside a request get null; both become incomplete, so I reword them. I also give GetBaseUrl a short summary that states when null is still possible and when it throws, since both are part of what a caller has to handle.

Tests should pin down the case with no HttpContext.Current: setting absent or blank gives null, a root address ends in one slash, an address under a path gives the same result with or without a trailing slash, and both portal/meetings and a bare https:// raise the configuration error. One more test with a current request and the setting present should show that the request still decides the result. That last one guards the behaviour callers rely on today.

@@ -1,7 +1,8 @@
 /*
- * Static helpers for a web app: they build the site's base URL from the current request, find the
- * local IPv4 address used for outbound traffic, remove entries from the process-wide default
- * MemoryCache, and check for an http or https prefix. The methods share no state with each other.
+ * Static helpers for a web app: they build the site's base URL from the current request or, outside
+ * a request, from the SiteBaseUrl setting, find the local IPv4 address used for outbound traffic,
+ * remove entries from the process-wide default MemoryCache, and check for an http or https prefix.
+ * The methods share no state with each other.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,23 +22,24 @@
     {
         private static HttpUtils _instance;
 
+        // App setting with the full public address of the site, application path included.
+        private const string BaseUrlSettingKey = "SiteBaseUrl";
+
+        /// <summary>
+        /// Base URL of the site. Outside a request it comes from the SiteBaseUrl setting: null when
+        /// that is absent or blank, ConfigurationErrorsException when it is not an http(s) address
+        /// </summary>
         public static string GetBaseUrl()
         {
-            // Outside a request, HttpContext.Current is null, so callers get null rather than a
-            // URL.
+            // Outside a request, HttpContext.Current is null, so only the configured address can
+            // tell where the site is.
             var _request = HttpContext.Current != null ? HttpContext.Current.Request : null;
             if (_request == null)
             {
-                return null;
+                return GetConfiguredBaseUrl();
             }
 
-            var _basePath = HttpRuntime.AppDomainAppVirtualPath;
-            if (_basePath != "/")
-            {
-                _basePath = "/" + _basePath.TrimStart('/');
-            }
-
-            return $"{_request.Url.Scheme}://{_request.Url.Authority}{_basePath}";
+            return ComposeBaseUrl(_request.Url, HttpRuntime.AppDomainAppVirtualPath);
         }
 
         /// <summary>
@@ -87,6 +89,39 @@
             }
         }
 
+        private static string GetConfiguredBaseUrl()
+        {
+            var _setting = ConfigurationManager.AppSettings[BaseUrlSettingKey];
+            if (string.IsNullOrWhiteSpace(_setting))
+            {
+                return null;
+            }
+
+            _setting = _setting.Trim();
+
+            // The prefix check alone would accept an address without a host.
+            Uri _site;
+            if (!ValidHttpURL(_setting) || !Uri.TryCreate(_setting, UriKind.Absolute, out _site))
+            {
+                throw new ConfigurationErrorsException(
+                    $"The {BaseUrlSettingKey} setting must be an absolute http or https address.");
+            }
+
+            // The setting may end in a slash or not; the result is the same either way.
+            return ComposeBaseUrl(_site, _site.AbsolutePath.TrimEnd('/'));
+        }
+
+        // A site at the root ends in "/"; one under a path has no trailing slash added.
+        private static string ComposeBaseUrl(Uri site, string basePath)
+        {
+            if (basePath != "/")
+            {
+                basePath = "/" + basePath.TrimStart('/');
+            }
+
+            return $"{site.Scheme}://{site.Authority}{basePath}";
+        }
+
         static public bool ValidHttpURL(string s)
         {
             Regex regex = new Regex("^https?:\\/\\/(.*)", RegexOptions.IgnoreCase);
